IAstVisitor is one flat contract. Syntax nodes, descriptors, casts and exception clauses are all mixed together, so a class that only deals with descriptors or only with casts has to implement everything or cannot state its role in its type. Code holding such a helper can also pass it any node without complaint from the compiler. We want each of these families to be usable as a contract of its own, with IAstVisitor still standing for all of them. Every existing Visit call must reach the same overload as today, and visitors with ordinary public Visit methods should need no change.

IAstVisitor today is a single interface in which the overloads for very different things sit side by side. ConstantDescriptor and ConstructorDescriptor come between ConstDecl and ContinueStmt, FieldDescriptor follows FieldDecl, and OPCodeCast stands between TypeDescriptor and ParamModifier. The other cast forms are further down, next to the exception clauses. The header comment itself speaks of node kinds, descriptors, casts and clause forms, so the families already exist in the maintainers' minds, but nothing in the types expresses them.

The cost falls on partial consumers. Interface members here have no bodies, so a class that wants to handle only the descriptors and be typed as a visitor has to supply every overload, including ones for statements and literals that it never meets. The alternative is to drop the interface and lose the contract altogether. Neither is attractive when a visitor grows large enough that its cast handling or its descriptor handling deserves a class of its own.

There is a second, quieter cost. Because everything is in one overload set, a helper held as IAstVisitor accepts any argument that converts to Node or Expr. Suppose a cast helper is called with a variable declared as Expr that holds a ToDecimalCast at run time, assuming as its name suggests that ToDecimalCast derives from Expr. The compiler binds the call to Visit(Expr), and the overload meant for the cast is never considered. The code compiles and does the wrong thing.

My plan is to split the members into four interfaces: ISyntaxVisitor for the nodes, IDescriptorVisitor for the nine descriptors, ICastVisitor for the six cast forms and IExceptClauseVisitor for ExceptSimple, ExceptSpecific and ExceptOnClause. IAstVisitor then inherits all four and has an empty body. The name every node depends on keeps its meaning: an object of that type still has to answer every overload it answers now.

The obvious smaller step would be to leave the syntax overloads directly in IAstVisitor and have it inherit only the three new families. That is a trap. In C# overload resolution, once a method declared in the derived interface is applicable, the methods of its base interfaces are dropped from consideration, even if one of them is a closer match. With Visit(Expr) and Visit(Node) declared in IAstVisitor and Visit(ToDecimalCast) in a base interface, a call passing a ToDecimalCast would silently go to Visit(Expr) if that type derives from Expr.

That is why the syntax overloads get an interface too, and why IAstVisitor declares no Visit at all. The four families are siblings, none of them a base of another, so none hides another. The compiler sees one merged candidate set, as it does today, and picks the most specific applicable parameter type from it. Since this is easy to undo by accident, I want the reason written down on IAstVisitor itself, where someone would be tempted to drop in a new overload.

Two calls make the comparison concrete. ConstructorDescriptor calls visitor.Visit(this), so the argument's compile-time type is ConstructorDescriptor. Today that picks Visit(ConstructorDescriptor) from the flat interface, and afterwards it picks the same signature, inherited through IDescriptorVisitor. ConstrCall calls visitor.Visit((Expr)this). Today the cast makes it bind to Visit(Expr), and afterwards it still does, since that overload lives in ISyntaxVisitor and no descriptor, cast or clause overload accepts a plain Expr.

For the narrow contracts the outcome differs, and that is the point. If the cast helper from before is held as ICastVisitor, passing a variable declared as Expr no longer compiles, because no overload in that interface takes Expr. The author has to go through the node's own dispatch or cast deliberately. A mistake that today ends in the wrong overload becomes a compile error.

I considered other routes. An abstract class with empty virtual methods would spare implementers some typing, but it would turn a forgotten overload into silence, whereas the present design makes it a build failure, and I do not want to weaken that. Default interface members would have the same drawback and would demand a newer language version and runtime than the project may target. A split by inheritance needs nothing beyond plain interfaces.

The narrow interfaces do not let a partial visitor be handed straight to a node. The nodes accept an IAstVisitor, and a class that implements only IDescriptorVisitor is not one. What becomes possible is that a full visitor forwards its descriptor overloads to a separate object typed as IDescriptorVisitor, or that a method asks for just the family it uses. Letting nodes accept narrower types would mean changing the nodes, which is a separate decision.

Existing implementers deserve a check. A class that lists IAstVisitor and has public Visit methods satisfies the inherited members just as it satisfies the declared ones, so it compiles as it stands. A class that implements a member explicitly, with IAstVisitor written before Visit, would not compile, because the member is now declared in a family. Visitors probably use public methods, since so many overloads make the explicit form tedious, but it still has to be checked. Code that reflects over IAstVisitor's own methods would also find none there, though I expect none exists.

For membership I follow the names and the comments already there. OPCodeCast joins the casts, although the present comment on cast forms leaves it out of its list, because its name places it there and the six are better found together. That comment moves to ICastVisitor without the list, since the interface body now is the list. ExceptionHeaders stays with the syntax nodes: the existing clause comment sits over the three Except forms only, and I see no reason to widen it.

Some comments need to follow the move. The header says that a new node type means adding an overload and implementing it in every visitor class. That becomes an overload in the right family, implemented by whatever implements that family, directly or through IAstVisitor. The remark that MethodDescriptor is a descriptor and not a syntax node applies equally to its eight companions, so it belongs on IDescriptorVisitor. The warning that the interface does no traversal into the clauses of a TryStmt stays with the clauses.

The main thing a test should pin down is binding. A recording visitor that implements IAstVisitor and notes which overload ran can be given one value from each family through a variable typed IAstVisitor, with the argument typed as its own class: a ConstructorDescriptor, a ToDecimalCast, an ExceptOnClause and a UsingStmt. Each should land on its own overload. A ToDecimalCast is the most telling case, since it would be the first to slide to Visit(Expr) if anyone later declares an overload directly on IAstVisitor. A small class implementing only IDescriptorVisitor, compiled with the tests, is enough to show that the narrow contract stands alone.

@@ -1,15 +1,32 @@
 /*
- * Declares the visitor half of double dispatch over the syntax tree. It has one Visit overload for
- * each node kind, descriptor, cast and clause form, and IVisitable.Accept takes this interface so
- * a node can pass itself to the overload for its own type. Because these members have no bodies,
- * adding a node type means adding an overload here and implementing it in every visitor class.
- * Base types such as Node, Expr and Statement have overloads of their own as well.
+ * Declares the visitor half of double dispatch over the syntax tree. The Visit overloads are split
+ * into families: ISyntaxVisitor for syntax nodes, IDescriptorVisitor for descriptors, ICastVisitor
+ * for cast forms and IExceptClauseVisitor for exception clauses. IAstVisitor joins all four, and
+ * IVisitable.Accept takes it so a node can pass itself to the overload for its own type.
+ * Because these members have no bodies, adding a node type means adding an overload to its family
+ * and implementing it in every class that implements the family, directly or through IAstVisitor.
+ * Base types such as Node, Expr and Statement have overloads of their own in ISyntaxVisitor.
  */
 using System;
 
 namespace Dorlalix.Fore.Ast.Visitors
 {
+    /// <summary>
+    /// The complete visitor, able to handle every family of overloads.
+    /// Declare no Visit directly in this interface. C# ignores the overloads of base interfaces
+    /// as soon as one declared in the derived interface is applicable, so a Visit(Expr) placed
+    /// here would be chosen over a closer match in one of the families.
+    /// </summary>
     public interface IAstVisitor
+        : ISyntaxVisitor, IDescriptorVisitor, ICastVisitor, IExceptClauseVisitor
+    {
+    }
+
+    /// <summary>
+    /// Overloads for the nodes of the syntax tree, including the base types Node, Expr and
+    /// Statement.
+    /// </summary>
+    public interface ISyntaxVisitor
     {
         void Visit(Program node);
         void Visit(ArrayDecl node);
@@ -29,8 +46,6 @@
         void Visit(CompileUnit node);
         void Visit(ConstAccessExpr node);
         void Visit(ConstDecl node);
-        void Visit(ConstantDescriptor node);
-        void Visit(ConstructorDescriptor node);
         void Visit(ContinueStmt node);
         void Visit(DecimalLiter node);
         void Visit(DelegateDecl node);
@@ -40,7 +55,6 @@
         void Visit(EnumDecl node);
         void Visit(EnumMembersDecl node);
         void Visit(EventDecl node);
-        void Visit(EventDescriptor node);
         void Visit(ExceptionHeaders node);
         /// <summary>
         /// C# picks among these overloads by the argument's compile-time type. A value typed as
@@ -51,15 +65,9 @@
         void Visit(System.FieldAccessException node);
         void Visit(FieldAccessExpr node);
         void Visit(FieldDecl node);
-        void Visit(FieldDescriptor node);
         void Visit(ForEachStmt node);
         void Visit(ForStmt node);
 
-        /// <summary>
-        /// This takes a descriptor, not a syntax node, so descriptors can
-        /// be walked with the same visitor.
-        /// </summary>
-        void Visit(MethodDescriptor node);
         void Visit(FunctionBody node);
 
         void Visit(IfStmt node);
@@ -82,15 +90,11 @@
         /// overload whatever the object's runtime class is.
         /// </summary>
         void Visit(Node node);
-        void Visit(TypeDescriptor node);
-        void Visit(OPCodeCast node);
         void Visit(ParamModifier node);
         void Visit(Param node);
         void Visit(ParamAccessExpr node);
-        void Visit(ParamDescriptor node);
         void Visit(PropertyAccessExpr node);
         void Visit(PropertyDecl node);
-        void Visit(PropertyDescriptor node);
         void Visit(RaiseStmt node);
         void Visit(RepeatStmt node);
         void Visit(ReturnStmt node);
@@ -110,26 +114,8 @@
         void Visit(UnarExpr node);
         void Visit(UsingStmt node);
         void Visit(VarDecl node);
-        void Visit(LocalDescriptor node);
         void Visit(WhileStmt node);
         void Visit(LiteralExpr node);
-        /// <summary>
-        /// Each cast form (ToDecimalCast, EmptyCast, TypeCast, ArrayCast, UnreferenceValueTypeCast)
-        /// has its own overload, so an implementer handles every cast kind separately.
-        /// </summary>
-        void Visit(ToDecimalCast node);
-        void Visit(EmptyCast node);
-        void Visit(TypeCast node);
-        void Visit(ArrayCast node);
-        void Visit(UnreferenceValueTypeCast node);
-        /// <summary>
-        /// Each exception-clause form has its own overload. The interface does no traversal itself,
-        /// so whether visiting a TryStmt reaches these clauses is left to each implementing
-        /// visitor.
-        /// </summary>
-        void Visit(ExceptSimple node);
-        void Visit(ExceptSpecific node);
-        void Visit(ExceptOnClause node);
         void Visit(LocalAccessExpr node);
         void Visit(InlineAccessor node);
         void Visit(TypeAccessExpr node);
@@ -137,6 +123,48 @@
         void Visit(MethodPtrExpr node);
         void Visit(ArrayInitializerExpr node);
         void Visit(RankSpecifier node);
+    }
+
+    /// <summary>
+    /// These overloads take descriptors, not syntax nodes. IAstVisitor includes them, so
+    /// descriptors can be walked with the same visitor as the tree.
+    /// </summary>
+    public interface IDescriptorVisitor
+    {
+        void Visit(ConstantDescriptor node);
+        void Visit(ConstructorDescriptor node);
+        void Visit(EventDescriptor node);
+        void Visit(FieldDescriptor node);
+        void Visit(MethodDescriptor node);
+        void Visit(TypeDescriptor node);
+        void Visit(ParamDescriptor node);
+        void Visit(PropertyDescriptor node);
+        void Visit(LocalDescriptor node);
+    }
+
+    /// <summary>
+    /// Each cast form has its own overload, so an implementer handles every cast kind separately.
+    /// </summary>
+    public interface ICastVisitor
+    {
+        void Visit(OPCodeCast node);
+        void Visit(ToDecimalCast node);
+        void Visit(EmptyCast node);
+        void Visit(TypeCast node);
+        void Visit(ArrayCast node);
+        void Visit(UnreferenceValueTypeCast node);
+    }
+
+    /// <summary>
+    /// Each exception-clause form has its own overload. The interface does no traversal itself,
+    /// so whether visiting a TryStmt reaches these clauses is left to each implementing
+    /// visitor.
+    /// </summary>
+    public interface IExceptClauseVisitor
+    {
+        void Visit(ExceptSimple node);
+        void Visit(ExceptSpecific node);
+        void Visit(ExceptOnClause node);
         
 	}
 }
